The landing part of HoleTeleporter repeats itself. The test for whether a first dog exists is written out three times, the dog's landing spot twice, and the per-player statements once for each player. The camera and cutscene flags are also set and cleared by separate pairs of lines. Changing the drop means finding every copy, and a missed one would leave a player or the dog behaving differently from the rest. Please tidy this so each rule is stated once. The landing must play exactly as it does now, for every player count, with or without a dog, and the existing public members must keep working unchanged.

The landing has three kinds of participant: player one, player two when there is one, and the first dog in currentDogs. Each step of the sequence addresses them by hand, through full singleton chains. The statements are individually simple, but the rules about who takes part are buried in them and restated every time, so I want those rules to have one home each.

The clearest repetition is the dog. The condition that currentDogs is not null and has a Count above zero appears in PositionPlayersOnHole, SetPlayersHigh and SetPlayersGravity. The first two also both compute the same spot, transform.position plus Vector3.right plus Vector3.up. If someone moves the dog to the other side of the hole in one of them, the other puts it back on the old side a moment later, which would be a confusing thing to track down.

The players are the second case. Positioning a player always means assigning the position and then calling CheckCurrentGround on that player's physics, and that pair is written three times. Height and gravity are each assigned once for players[0] and again for players[1] behind a numberOfPlayers check, with the value 16f typed twice.

The third case is the pair of flags around the landing. scriptedMovement and PlayerInfo.cutscene go true together at the start and false together at the end. They are one state, so a single private method taking a bool expresses that better than two matching pairs. I keep the assignment order, camera first and then cutscene, in both directions.

For the dog I add one method that returns the first dog's Transform, or null when the list is missing or empty, and another that places it beside the hole. I return a Transform because the present lines only ever use .transform and GetComponent on the entry. Both are available through Transform, and I do not have to name the element type of currentDogs. GetComponent called on the Transform looks at the same object, so it finds the same TopdownPhysics.

The player count needs care, because the present code has two different rules. PositionPlayersOnHole moves somebody only when numberOfPlayers is exactly 1 or exactly 2. SetPlayersHigh and SetPlayersGravity always touch players[0] and add players[1] only when the count is exactly 2. With a count of 3, nobody is repositioned, yet players[0] still gets its height and gravity. That is probably never reached in play, but a tidy-up is not the place to decide it.

So I leave the two explicit checks in PositionPlayersOnHole and only shorten what they guard. The height and gravity methods loop up to a small count that is 2 when numberOfPlayers equals 2 and 1 otherwise. Looping directly to numberOfPlayers would look neater, but it would change the result for 0, where players[0] would be skipped, and for 3, where the index would go past the second player.

Another option is one method that applies an action to every participant, dog included. I decide against it: the dog starts at 19f while the players start at 16f, and it gets no CheckCurrentGround call. Delegates with a special case for the dog would be harder to read than a loop followed by the dog's own line. I also considered collecting the physics objects in a list, but that means committing to a type for myPhysics that these lines do not spell out.

Take a hole at (10, 4, 0) with two players and one dog. Today players[0] goes to (9, 4, 0), players[1] to (11, 4, 0) and the dog to (11, 5, 0). SetPlayersHigh then gives both players height 16 and the dog 19, and puts the dog at (11, 5, 0) again. With the new code the two placement calls receive the same two vectors, the loop runs for indices 0 and 1, and the dog gets 19 followed by the same spot, so every value matches.

With one player and an empty currentDogs, the player goes to (10, 4, 0), gets height 16, and the dog statements are skipped. In the new version the single-player branch makes one placement call, the loop runs once, and the dog lookup returns null, so neither the height nor the position is touched. Gravity follows the same path: SetPlayersGravity(45f) reaches players[0] and nothing else in either version.

The dog is placed twice, once in PositionPlayersOnHole and again in SetPlayersHigh, with a 0.2 second wait between them in Start. It is tempting to treat the second placement as redundant, but the dog may well move during that wait, so I keep both calls and share only the calculation. Inside SetPlayersHigh the height is still assigned before the position.

The wait for the ground also repeats a chain: it asks for the first living player once to check for null and again to read the height. I turn that into a question with the limit passed in, so the loop reads as waiting while that player is above 1. The comparison stays strict: at height 1.5 the loop waits another frame, at exactly 1 it ends, and with nobody alive it ends as well. The player is fetched once per check instead of twice, which should be equivalent provided GetFirstAlivePlayer is a plain lookup, as its name suggests.

Nothing outside should notice. The character controller reads fallingDownOnHole and calls FallIntoHole, and the cheat button writes teleportCheat, lastHoleID and fallingDownOnHole; none of those names or meanings change. PositionPlayersOnHole, SetPlayersHigh and SetPlayersGravity stay public with their current signatures, and everything I add is private.

A test should pin down final positions, heights and gravity for one and two players, each with a null dog list, an empty one and one with two dogs, where only the first may change. It should also cover a count of 3, to hold the difference between positioning and height in place. For the sequence itself, the useful checks are that both flags are true while the first living player is above 1 and false after landing, and that the landing still finishes when no player is alive.

@@ -46,8 +46,7 @@
 		if (fallingDownOnHole && lastHoleID == holeIndex)
 		{
 			fallingDownOnHole = false;
-			PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
-			PlayerInfo.cutscene = true;
+			SetLandingLock(true);
 			PositionPlayersOnHole();
 			yield return gameTime.WaitForSeconds(0.2f);
 			if (teleportCheat)
@@ -63,11 +62,10 @@
 			SetPlayersGravity(45f);
 			// Polls once per frame until the first living player is within 1 unit of the ground;
 			// the loop also ends once no player is alive.
-			while (PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer() != null && PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer().myCharacter.myPhysics.height > 1f)
+			while (IsFirstAlivePlayerAbove(1f))
 				yield return null;
 			SetPlayersGravity(60f);
-			PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
-			PlayerInfo.cutscene = false;
+			SetLandingLock(false);
 		}
 	}
 
@@ -100,43 +98,80 @@
 		// Only player counts of exactly 1 or 2 move anyone; with two players they stand one unit
 		// left and right of the hole.
 		if (PseudoSingleton<GlobalInputManager>.instance.inputData.numberOfPlayers == 1)
-		{
-			PseudoSingleton<PlayersManager>.instance.players[0].transform.position = transform.position;
-			PseudoSingleton<PlayersManager>.instance.players[0].myCharacter.myPhysics.CheckCurrentGround();
-		}
+			PlacePlayer(0, transform.position);
 		if (PseudoSingleton<GlobalInputManager>.instance.inputData.numberOfPlayers == 2)
 		{
-			PseudoSingleton<PlayersManager>.instance.players[0].transform.position = transform.position - Vector3.right;
-			PseudoSingleton<PlayersManager>.instance.players[0].myCharacter.myPhysics.CheckCurrentGround();
-			PseudoSingleton<PlayersManager>.instance.players[1].transform.position = transform.position + Vector3.right;
-			PseudoSingleton<PlayersManager>.instance.players[1].myCharacter.myPhysics.CheckCurrentGround();
+			PlacePlayer(0, transform.position - Vector3.right);
+			PlacePlayer(1, transform.position + Vector3.right);
 		}
 		// The camera goes 15 units back along -z from the hole.
 		PseudoSingleton<CameraSystem>.instance.myTransform.position = transform.position - Vector3.forward * 15f;
 		// Only the first dog in currentDogs is moved, to one unit right and one unit up from the
 		// hole.
-		if (PseudoSingleton<LevelController>.instance.currentDogs != null && PseudoSingleton<LevelController>.instance.currentDogs.Count > 0)
-			PseudoSingleton<LevelController>.instance.currentDogs[0].transform.position = transform.position + Vector3.right + Vector3.up;
+		PlaceFirstDog();
 	}
 
 	public void SetPlayersHigh()
 	{
-		PseudoSingleton<PlayersManager>.instance.players[0].myCharacter.myPhysics.height = 16f;
-		if (PseudoSingleton<GlobalInputManager>.instance.inputData.numberOfPlayers == 2)
-			PseudoSingleton<PlayersManager>.instance.players[1].myCharacter.myPhysics.height = 16f;
-		if (PseudoSingleton<LevelController>.instance.currentDogs != null && PseudoSingleton<LevelController>.instance.currentDogs.Count > 0)
-		{
-			PseudoSingleton<LevelController>.instance.currentDogs[0].GetComponent<TopdownPhysics>().height = 19f;
-			PseudoSingleton<LevelController>.instance.currentDogs[0].transform.position = transform.position + Vector3.right + Vector3.up;
-		}
+		for (int i = 0; i < GetDroppedPlayerCount(); i++)
+			PseudoSingleton<PlayersManager>.instance.players[i].myCharacter.myPhysics.height = 16f;
+		Transform firstDog = GetFirstDog();
+		if (firstDog != null)
+			firstDog.GetComponent<TopdownPhysics>().height = 19f;
+		PlaceFirstDog();
 	}
 
 	public void SetPlayersGravity(float gravity)
 	{
-		PseudoSingleton<PlayersManager>.instance.players[0].myCharacter.myPhysics.gravity = gravity;
-		if (PseudoSingleton<GlobalInputManager>.instance.inputData.numberOfPlayers == 2)
-			PseudoSingleton<PlayersManager>.instance.players[1].myCharacter.myPhysics.gravity = gravity;
-		if (PseudoSingleton<LevelController>.instance.currentDogs != null && PseudoSingleton<LevelController>.instance.currentDogs.Count > 0)
-			PseudoSingleton<LevelController>.instance.currentDogs[0].GetComponent<TopdownPhysics>().gravity = gravity;
+		for (int i = 0; i < GetDroppedPlayerCount(); i++)
+			PseudoSingleton<PlayersManager>.instance.players[i].myCharacter.myPhysics.gravity = gravity;
+		Transform firstDog = GetFirstDog();
+		if (firstDog != null)
+			firstDog.GetComponent<TopdownPhysics>().gravity = gravity;
+	}
+
+	// The scripted-camera and cutscene flags are set and cleared together around the landing.
+	private static void SetLandingLock(bool locked)
+	{
+		PseudoSingleton<CameraSystem>.instance.scriptedMovement = locked;
+		PlayerInfo.cutscene = locked;
+	}
+
+	// False when no player is alive.
+	private static bool IsFirstAlivePlayerAbove(float height)
+	{
+		var player = PseudoSingleton<PlayersManager>.instance.GetFirstAlivePlayer();
+		return player != null && player.myCharacter.myPhysics.height > height;
+	}
+
+	/// <summary>
+	/// Number of players whose height and gravity the drop controls: the first always, the second
+	/// only when exactly two are playing.
+	/// </summary>
+	private static int GetDroppedPlayerCount()
+	{
+		return PseudoSingleton<GlobalInputManager>.instance.inputData.numberOfPlayers == 2 ? 2 : 1;
+	}
+
+	private static void PlacePlayer(int playerIndex, Vector3 position)
+	{
+		var player = PseudoSingleton<PlayersManager>.instance.players[playerIndex];
+		player.transform.position = position;
+		player.myCharacter.myPhysics.CheckCurrentGround();
+	}
+
+	// Null when the level has no dogs.
+	private static Transform GetFirstDog()
+	{
+		if (PseudoSingleton<LevelController>.instance.currentDogs == null || PseudoSingleton<LevelController>.instance.currentDogs.Count == 0)
+			return null;
+		return PseudoSingleton<LevelController>.instance.currentDogs[0].transform;
+	}
+
+	private void PlaceFirstDog()
+	{
+		Transform firstDog = GetFirstDog();
+		if (firstDog != null)
+			firstDog.position = transform.position + Vector3.right + Vector3.up;
 	}
 }
